When a player closes the mission-complete dialog without choosing anything, the "missionCompleteDialogCancel" event only says which stage was finished and which came next. The view event for the same dialog also gives the machine, mission type, goal, rewards and, for collect-symbol missions, the symbol details. Cancels therefore can't be broken down by the mission just finished without joining events.

Make the cancel event carry those details too, under the same names and with the values the view event reported. Its existing keys, the view event, and a cancel with no finished mission should stay as they are.

The dialog sends two completion events of its own, and they differ a lot in what they say. LogOpenStats assembles a full picture of the finished mission for "missionCompleteDialogView": stage ids, machine, mission type, goal, reward figures, and two extra entries for a CollectSymbolsMission. Close sends "missionCompleteDialogCancel" with completedStage and nextStage and nothing more. Anyone asking which finished missions lead players to dismiss the next choices has to match each cancel back to an earlier view.

The cause is simply where the description lives. It is put together in a local dictionary inside LogOpenStats, passed to LogEvent, and then gone. By the time Close runs, the dialog still has m_previousStage and m_previousMission but not the description itself, so the cancel event falls back on the two ids.

The direct route would be to assemble the same entries again in Close. I don't want that, for two reasons. It would duplicate the list of keys, and the two copies would drift as soon as somebody added an entry to one of them. It would also call GetMissionData a second time, against the user's state at closing. That state may well have moved on while the dialog was open, so the goal on the cancel could probably disagree with the goal on the view. The cancel is useful precisely because it describes the same thing the player was shown.

So I separate the description from the event. CreateCompletedMissionStats produces only the facts about the finished mission, LogOpenStats stores them in m_completedMissionStats, and AddCompletedMissionStats copies them into whichever event is being sent. Each event keeps its own dictionary with its own stage entries. I copy rather than hand the stored dictionary to LogEvent, because I would have to check whether LogEvent keeps or alters what it receives, and with separate dictionaries the answer doesn't matter.

The stage ids stay out of the shared part on purpose. The view event spells them completed_stage and next_stage, while the cancel event spells them completedStage and nextStage. Existing reports probably rely on both spellings, so I leave each event its own. The mission details are new to the cancel event, so there I'm free to choose, and reusing the view's names, such as completed_machine and completed_goal_value, lets one query cover both events.

Take a finished stage with id 4, a next stage with id 5, a goal of 200, and stage rewards of Credits 100 and Credits 50. Today the view event has completed_stage 4, next_stage 5, completed_goal_value 200 and a credits figure of 150, along with the machine, the type and the other rewards. The cancel has completedStage 4 and nextStage 5, full stop. With the new code the view event carries the same keys and values as before. The cancel carries completedStage 4 and nextStage 5, followed by the goal of 200, the credits figure of 150, and the same machine, type and remaining rewards. If that mission is a CollectSymbolsMission, completed_symbol and completed_is_payline_only come along as well, since they are part of the stored description.

The second case is a dialog initialised with a stage but a null previous mission. LogOpenStats returns early, so no view event goes out, and that stays true. Nothing is stored either, so AddCompletedMissionStats returns at once and the cancel still holds exactly the two stage ids it holds now. I don't invent empty values for the missing details, because an absent key says "no finished mission" more honestly than a blank one.

That early return creates one trap. If the same dialog were initialised twice, first with a mission and then without one, the description from the first round would survive and be attached to the second cancel. Init therefore sets m_completedMissionStats to null before it calls Init( newStage ). The position matters: the base Init ends by calling LogOpenStats, which fills the field, so clearing it afterwards would lose the description every time. The comment in Init speaks of three assignments and explains only what the override reads, so I reword it to cover the field that gets filled as well.

Callers need nothing new. The lobby logic passes the completed mission's stage, the mission itself and the next stage to Init, and that signature doesn't change. The only thing anyone outside will notice is the larger cancel event, so whoever owns the reporting side should confirm that extra keys on a known event are accepted. I expect they are, since the view event already varies its keys by mission type.

Tests should pin down four things. The view event has the same keys and values as today for an ordinary mission and for a collect-symbols one. The cancel has its two stage ids plus every mission entry from the view, with equal values. The goal on the cancel still matches the view when the user's mission data changes between opening and closing. Finally, a null previous mission, including one that follows an earlier Init with a real mission, gives a cancel with the two stage ids alone.

@@ -3,7 +3,8 @@
  * dialog but logging completion-specific stats. Init records the finished stage and mission and
  * sets the stats type to "Complete". It then hands the new stage to the base Init, which builds
  * the widgets (their select events become "missionCompleteDialogSelect") and finally calls the
- * LogOpenStats override below.
+ * LogOpenStats override below. The description of the finished mission sent with that event is
+ * kept, so that Close can send the same one with "missionCompleteDialogCancel".
  */
 using Engine;
 using MissionApi;
@@ -15,6 +16,10 @@
     protected Stage m_previousStage;
     protected Mission m_previousMission;
 
+    // The finished mission as the view event described it, repeated by the cancel event.
+    // Null when no finished mission was passed to Init.
+    protected Dictionary<string, object> m_completedMissionStats;
+
     #region Init
     public void Init( Stage previousStage, Mission previousMission, Stage newStage )
     {
@@ -22,8 +27,12 @@
         m_previousMission = previousMission;
         m_statsType = "Complete";
 
-        // Must run after the three assignments above: the base Init ends by calling LogOpenStats,
-        // and this override reads the previous stage and mission.
+        // Forget the mission of any earlier Init: LogOpenStats only fills this in when there is a
+        // finished mission.
+        m_completedMissionStats = null;
+
+        // Must run after the assignments above: the base Init ends by calling LogOpenStats, and
+        // this override reads the previous stage and mission and fills m_completedMissionStats.
         Init( newStage );
     }
     #endregion
@@ -35,15 +44,42 @@
         // No completion event is logged when no finished mission was passed to Init.
         if ( m_previousMission == null ) { return; }
 
+        // Kept for Close, which must report the values seen here even if the user's mission data
+        // changes while the dialog is open.
+        m_completedMissionStats = CreateCompletedMissionStats();
+
+        var statsEvent = new Dictionary<string, object>
+        {
+            { "completed_stage", m_previousStage.ID },
+            { "next_stage", m_stage.ID }
+        };
+        AddCompletedMissionStats( statsEvent );
+
+        StatsManager.Instance.LogEvent( "missionCompleteDialogView", statsEvent );
+    }
+
+    // Copies the kept description into an event, so that no two events share a dictionary.
+    private void AddCompletedMissionStats( Dictionary<string, object> statsEvent )
+    {
+        if ( m_completedMissionStats == null ) { return; }
+
+        foreach ( var stat in m_completedMissionStats )
+        {
+            statsEvent[ stat.Key ] = stat.Value;
+        }
+    }
+
+    // Describes the finished mission and its stage rewards. The stage ids are left to each event,
+    // because the view and cancel events spell those keys differently.
+    private Dictionary<string, object> CreateCompletedMissionStats()
+    {
         // get goal from mission
         var missionData = MissionManager.Instance.GetMissionData( UserManager.Instance.User, m_previousMission );
 
         // Each reward figure sums every resource of that name on the finished stage. Entries of
         // Credits 100 and Credits 50 log 150, and a name that is absent logs 0.
-        var statsEvent = new Dictionary<string, object>
+        var missionStats = new Dictionary<string, object>
         {
-            { "completed_stage", m_previousStage.ID },
-            { "next_stage", m_stage.ID },
             { "completed_machine", m_previousMission.Machine },
             { "completed_mission_type", m_previousMission.GetTypeForStats() },
             { "completed_goal_value", missionData.Goal },
@@ -58,11 +94,11 @@
         {
             var completedCollect = this.m_previousMission as MissionApi.CollectSymbolsMission;
 
-            statsEvent[ "completed_symbol" ] = completedCollect.Symbol;
-            statsEvent[ "completed_is_payline_only" ] = completedCollect.OnlyOnWin;
+            missionStats[ "completed_symbol" ] = completedCollect.Symbol;
+            missionStats[ "completed_is_payline_only" ] = completedCollect.OnlyOnWin;
         }
 
-        StatsManager.Instance.LogEvent( "missionCompleteDialogView", statsEvent );
+        return missionStats;
     }
 
     public override void Close()
@@ -77,13 +113,15 @@
         // below.
         base.Close();
 
-        // log canceled
-        StatsManager.Instance.LogEvent( "missionCompleteDialogCancel",
-            new Dictionary<string, object>
-            {
-                { "completedStage", m_previousStage.ID },
-                { "nextStage", m_stage.ID },
-            } );
+        // log canceled, with the same mission details as the view event
+        var statsEvent = new Dictionary<string, object>
+        {
+            { "completedStage", m_previousStage.ID },
+            { "nextStage", m_stage.ID }
+        };
+        AddCompletedMissionStats( statsEvent );
+
+        StatsManager.Instance.LogEvent( "missionCompleteDialogCancel", statsEvent );
     }
     #endregion
 }
